Tests that run the loopback servers can get a copy of the example data folder with some files overwritten, but not one with a file or folder missing. That leaves the "data not there" paths untested, short of writing junk over a file. Tests should be able to ask for a copy that leaves chosen files or folders out. A name that does not exist in the example should fail loudly rather than quietly leave the copy whole.

Today `DataWith` does two jobs in one body. It copies every file under the example data folder into a fresh temporary directory, creating subfolders as it goes. Then it writes each given `(File, Text)` pair over its path in the copy. The only shaping a test can do is to replace contents. A test that wants the servers to meet a missing file has no way to ask for that. Passing an empty text writes an empty file, which is a different case from an absent one.

I want a second entry point next to `DataWith` that takes names relative to the data folder and removes them from the copy. Overloading `DataWith` so that a null text means "delete" would also work, but it changes what a null text does today: it writes an empty file. It also hides a removal inside a call whose name says "with". A separate `DataWithout(params string[])` says what it does at the call site. To keep the two from repeating the copy loop, I move the copy into a private `CopyOfExampleData` that returns the new directory. `DataWith` then just applies its overwrites to that. The copy logic itself stays as it is: the same source path from `LoopbackServers.RepoRoot()`, the same `britenex-data-` prefix and GUID, and the same recursive copy.

A name can point at a file or a folder, so removal checks `File.Exists` first and then `Directory.Exists`, and deletes a folder recursively. The case that matters most is a name that matches neither. `File.Delete` on a missing path does not throw. A misspelt name would then hand back a full copy, and a test meant to prove that the servers cope with a missing file would pass for the wrong reason. So that case throws `FileNotFoundException` carrying the entry and the full path. Names are combined with `Path.Combine(dir, entry)` exactly as `DataWith` does, so forward-slash subpaths behave the same in both.

`DataWith` keeps its signature and results. A call with `("a.json", "{}")` still returns a new directory holding the whole example with that one file overwritten. The private helper is not visible to callers, and neither method touches the other's output.

Under the present lines, the only way to approximate a missing file is `DataWith(("x.json", ""))`, which gives a directory where `x.json` exists with length 0. Under the new lines, `DataWithout("x.json")` gives a directory where `x.json` does not exist, and everything else matches the example. `DataWithout("x.jsno")` throws instead of returning anything. A test should pin down three things. A removed file and a removed folder are really gone from the returned directory while their siblings stay. An unknown name throws `FileNotFoundException`. `DataWith` still produces a complete copy with its overrides applied.

@@ -47,6 +47,28 @@
         /// <summary>A copy of the example data folder with some files replaced, for the loopback servers.</summary>
         public static string DataWith(params (string File, string Text)[] files)
         {
+            string dir = CopyOfExampleData();
+            foreach (var (file, text) in files) File.WriteAllText(Path.Combine(dir, file), text);
+            return dir;
+        }
+
+        /// <summary>A copy of the example data folder with some files or folders left out, for the loopback servers to find missing.</summary>
+        public static string DataWithout(params string[] entries)
+        {
+            string dir = CopyOfExampleData();
+            foreach (var entry in entries)
+            {
+                string path = Path.Combine(dir, entry);
+                if (File.Exists(path)) File.Delete(path);
+                else if (Directory.Exists(path)) Directory.Delete(path, true);
+                // A name that is not in the example would leave the copy whole and the test proving nothing.
+                else throw new FileNotFoundException("Not in the example data folder: " + entry, path);
+            }
+            return dir;
+        }
+
+        static string CopyOfExampleData()
+        {
             string from = Path.Combine(LoopbackServers.RepoRoot(), "example", "data"), dir = Path.Combine(Path.GetTempPath(), "britenex-data-" + Guid.NewGuid().ToString("N"));
             foreach (var f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
@@ -54,7 +76,6 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(to));
                 File.Copy(f, to);
             }
-            foreach (var (file, text) in files) File.WriteAllText(Path.Combine(dir, file), text);
             return dir;
         }
     }
